The validation tip always appears at the middle of the control's bottom edge. On a wide cell editor that can be far from where the text starts, and it can cover whatever sits directly below, with no way to move it. Let users of TipNotify choose which of the nine standard positions on the control the tip is anchored to, through a ToolTipAlignment property, and nudge it by a pixel distance through ToolTipOffset. Undefined alignment values should be refused when they are set. Anyone who sets neither must keep today's position exactly.

The position of the tip is decided entirely in ValidateFail. It starts from Point.Empty and offsets it by half the control's width and the control's full height, so the tip is always anchored to the middle of the bottom edge. The title, icon, span and text each have a field to configure them, but the position has nothing. Someone who wants the tip under the start of the text, or beside the control, has no setting to reach for.

The fixed point is reasonable for a small control and gets worse as the control grows. With a control 100 wide and 20 high the present lines give (50, 20), which is close to everything. With one 600 wide and 20 high they give (300, 20), which is a long way from left-aligned text only a few characters long. The height has the same effect: in a tall control, the bottom edge may be far from the line the user is typing on.

I want two settings rather than one. The first picks an anchor on the control, and the second shifts that anchor by a number of pixels. An anchor alone cannot leave a small gap between the control and the tip, or clear a border. An offset alone cannot express "the right edge" for controls of different widths, because the distance from the middle to the edge changes with each control. Together they cover both needs and each stays simple.

For the anchor I use ContentAlignment from System.Drawing, which the file already imports. It names exactly the nine combinations of top, middle and bottom with left, center and right, and Windows Forms users know it from properties such as the text alignment of a label. Defining an enum of my own would add a type to learn and maintain for no gain. BottomCenter describes the present position, so it is the natural default.

An alternative is to expose a single Point that replaces the computed one. I reject it because a fixed point in control coordinates would have to be recalculated by the user whenever the control is resized, whereas the present code reads Width and Height each time validation fails. Keeping the calculation at that moment means the anchor follows the control's current size, which is a property of the existing behavior worth preserving.

The calculation moves into a small private method, GetTipLocation, which takes the control and returns the point. It settles the horizontal and vertical parts separately with two switches. The left alignments give 0, the right ones give the control's width, and anything else gives half the width. The top alignments give 0, the middle ones give half the height, and anything else gives the full height. ValidateFail then only asks for the point and carries on building the message.

With the defaults, the results are the same numbers as before. A 100 by 20 control still gives (50, 20), since BottomCenter takes the default branch of both switches and the offset is Point.Empty. Odd widths match too, because I keep the same integer division: a width of 75 gives 37 under the present lines and 37 under the new ones.

With the settings in use, the same 100 by 20 control gives (0, 22) for BottomLeft and an offset of (0, 2), where today it can only give (50, 20). MiddleRight with no offset gives (100, 10), just at the right edge and halfway down. Negative offsets are allowed and useful: TopLeft with (0, -30) gives (0, -30), above the control. I see no reason to clamp, since a point outside the control is the whole purpose of such a setting.

The alignment marks the point that is handed over for display; it does not promise which side of that point the tip body extends to. That is decided by ToolTipAssistant and probably by Windows near screen edges. For the top anchors this matters, because a body drawn downward from the point would cover the control. I therefore describe the property as the anchor on the control, and leave the offset as the way to clear it.

The alignment setter checks its value. ContentAlignment values are not consecutive, so a careless cast can easily produce a number that names no position, and the switches would then quietly treat it as bottom center. Refusing it with InvalidEnumArgumentException at the moment of assignment points to the actual mistake. That exception lives in System.ComponentModel, which is already imported. The offset setter needs no check, because every Point is meaningful there.

Both properties carry a DefaultValue, as the icon property does, so a designer can tell an untouched setting from a changed one. For the alignment this is simply the enum value. A Point cannot be an attribute argument, so the offset uses the form that takes a type and a string, with "0, 0" converted to the empty point. Settings left at their defaults should therefore probably not appear in designer-generated code, though how this action is persisted still has to be checked.

For the descriptions I depart slightly from the neighbouring properties. They use SRDescription with a key such as TipNotify.ToolTipIcon, which presumably looks the text up in a resource file. A new key would need a matching resource entry, and without one the property grid might show nothing or the raw key. The plain Description attribute with English text works by itself. Moving the two texts into resources later, with translations, remains possible without affecting callers.

Changing either property while a tip is on screen does not move that tip. The point is read when validation fails, so the new value applies from the next failure. I think that is right for settings normally assigned once at design time, and repositioning live tips would mean remembering the message shown for each control. The introductory comment also needs to say that the alignment and offset decide where the tip is shown, since otherwise it accounts for only part of the configuration.

A test should first pin the default, with (50, 20) for a 100 by 20 control, and include an odd width so the rounding is fixed as well. Then it should go through all nine alignments on one control, since a value listed under the wrong switch branch is the most likely slip. One case should combine an alignment with a negative offset, and one should assign an undefined value such as 3 and expect the exception with the previous alignment still in place. Because GetTipLocation is private, such a test probably needs reflection or some way to observe the displayed point.

@@ -1,9 +1,10 @@
 /*
  * Shows a tip under a control when validation fails, and removes it when validation passes or is
  * reset. DoAction sends each context down one of two paths by IsValid. On failure, any earlier tip
- * for that control is disposed, and a new ToolTipAssistant is built from the four tip properties
- * and stored in a per-control dictionary. On success or reset, the tip is taken out of the
- * dictionary and disposed.
+ * for that control is disposed, and a new ToolTipAssistant is built from the title, icon, span and
+ * text properties and stored in a per-control dictionary. It is shown at the point that the
+ * alignment and offset properties give for the control. On success or reset, the tip is taken out
+ * of the dictionary and disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         ToolTipIcon _toolTipIcon = ToolTipIcon.Info;
         int _toolTipSpan = DefaultToolTipSpan;
         string _toolTipText = string.Empty;
+        ContentAlignment _toolTipAlignment = ContentAlignment.BottomCenter;
+        Point _toolTipOffset = Point.Empty;
         /// <summary>
         /// Holds at most one live tip per control, and each entry is removed before its tip is
         /// disposed.
@@ -38,10 +41,8 @@
             {
                 return;
             }
-            // Places the tip at the middle of the control's bottom edge, in control coordinates: a
-            // 100x20 control gives the point (50, 20).
-            Point p = Point.Empty;
-            p.Offset(control.Width / 2, control.Height);
+            // Worked out on every failure, so the tip follows the control's current size.
+            Point p = this.GetTipLocation(control);
             string message = string.Empty;
             InternalValidateContext context = sender as InternalValidateContext;
             if (context != null)
@@ -67,6 +68,53 @@
             toolTip.Show(control, p, message);
         }
 
+        /// <summary>
+        /// Gets the point to show the tip at, in control coordinates. With the default settings a
+        /// 100x20 control gives the point (50, 20), the middle of its bottom edge.
+        /// </summary>
+        Point GetTipLocation(Control control)
+        {
+            int x;
+            switch (_toolTipAlignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    x = 0;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x = control.Width;
+                    break;
+                default:
+                    x = control.Width / 2;
+                    break;
+            }
+
+            int y;
+            switch (_toolTipAlignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    y = 0;
+                    break;
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    y = control.Height / 2;
+                    break;
+                default:
+                    y = control.Height;
+                    break;
+            }
+
+            Point location = new Point(x, y);
+            location.Offset(_toolTipOffset);
+            return location;
+        }
+
         void ValidateSucess(ValidateContext sender)
         {
             // A null Target is harmless here, since ClearTipInfo returns early.
@@ -136,6 +184,26 @@
             }
         }
 
+        /// <summary>
+        /// The position on the control that the tip is anchored to. A change applies from the next
+        /// failed validation.
+        /// </summary>
+        [DefaultValue(ContentAlignment.BottomCenter)]
+        [Description("The position on the control that the tip is anchored to.")]
+        public ContentAlignment ToolTipAlignment
+        {
+            get { return _toolTipAlignment; }
+            set
+            {
+                // The defined values are not consecutive, so a range check is not enough.
+                if (!Enum.IsDefined(typeof(ContentAlignment), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ContentAlignment));
+                }
+                _toolTipAlignment = value;
+            }
+        }
+
         [SRDescription("TipNotify.ToolTipIcon")]
         [DefaultValue(ToolTipIcon.Info)]
         public ToolTipIcon ToolTipIcon
@@ -150,6 +218,18 @@
         {
             get { return _toolTipTitle; }
             set { _toolTipTitle = value; }
+        }
+
+        /// <summary>
+        /// The distance in pixels that the tip is moved from its anchor. Negative values move it
+        /// left or up.
+        /// </summary>
+        [DefaultValue(typeof(Point), "0, 0")]
+        [Description("The distance in pixels that the tip is moved from its anchor.")]
+        public Point ToolTipOffset
+        {
+            get { return _toolTipOffset; }
+            set { _toolTipOffset = value; }
         }
 
         ToolTipAssistant CreateTip()
